A docket's printed item lines are a bare list of small value structs, and every docket builder has to manage them by hand. The list starts out null. The same item added twice prints as two separate lines. Nothing totals the lines. A line whose TotalPrice was set by hand can silently disagree with its quantity times unit price. The docket should be able to take item lines one at a time, fold repeats of the same item and price into one line, and report its line total and item count. It should also be able to flag lines whose stored total does not add up.

The docket class is a plain bag of auto-properties. Its printed item lines live in `public List<PosTrans> PosTrans { get; set; }`, which is null until someone assigns a list. Each `PosTrans` is a struct with `Qty`, `Name`, `UnitPrice` and `TotalPrice`. Its own doc comment says that TotalPrice is stored separately and is not computed from Qty and UnitPrice. Anyone filling a docket therefore has to create the list, build each struct, work out the total, and decide for themselves whether a repeated item gets its own line.

That gap is what I want to close, and it belongs to this type's own job. A docket is the place where lines get assembled before printing. Merging, totalling and checking those lines is docket logic, not a general utility.

The main design question is where the mutating logic goes. `TranTotals` is a mutable struct. I want to avoid mutating methods on these structs because of how they get reached. They are returned by value from properties, so a call like `docket.TranTotals.Something()` would mutate a temporary copy. The compiler does not complain, and the change would simply vanish.

The same risk applies to `PosTrans` elements inside a `List<PosTrans>`: `list[i]` hands back a copy. So every operation that changes state goes on the docket class, which is a reference type. The structs only gain a constructor and read-only helper methods that return values.

On `PosTrans` I add a constructor taking quantity, name and unit price. It fills `TotalPrice` with `qty * unitPrice`. It chains to `: this()` so the auto-property backing fields are definitely assigned whatever language version the project builds with.

A struct keeps its implicit parameterless constructor, so existing `new PosTrans { ... }` initialisers still compile and still leave TotalPrice exactly as given. The struct also gains three methods:
- `CalculateTotal()` returns Qty times UnitPrice and leaves the stored field alone.
- `IsTotalConsistent()` compares the stored TotalPrice with that figure.
- `IsSameItem(PosTrans other)` treats two lines as the same item when their names are ordinally equal and their unit prices are equal.

I use methods rather than get-only properties on purpose. These structs may be serialised when dockets are queued for printing. A new computed property would appear in serialised output, while a method does not change any stored or transmitted shape.

On the docket class, `AddPosTrans(int qty, string name, decimal unitPrice)` builds the line through the new constructor and creates the list if it is still null. It then scans for a line that `IsSameItem` matches. If it finds one, it copies that element into a local and adds the quantity. It recalculates TotalPrice from the merged quantity, writes the local back into the same index, and returns. Otherwise it appends the new line.

The write-back through the index is essential. Changing `PosTrans[i].Qty` directly would not compile, because `PosTrans[i]` is a copy. A bare local without the write-back would lose the change.

Name resolution needs a check, because the property and the struct are both called `PosTrans`. In `new PosTrans(...)` and `new List<PosTrans>()` the name sits in a type position. Type lookup only considers types, so it finds the struct. The existing property declaration already relies on exactly this. In expression positions such as `PosTrans.Count` or `PosTrans[i]`, simple-name lookup finds the property first. So both uses resolve as intended.

Three read-only helpers sit alongside it:
- `GetPosTransTotal()` sums TotalPrice over the lines.
- `GetPosTransQuantity()` sums Qty.
- `HasInconsistentPosTrans()` reports whether any line fails `IsTotalConsistent`.

All three treat a null list as empty, returning 0m, 0 and false respectively. They use `Sum` and `Any` from LINQ, so the file needs `using System.Linq;`. That is standard library, and the file currently imports only System, System.Collections.Generic and its own namespaces.

The total deliberately sums the stored TotalPrice rather than recomputing from Qty and UnitPrice. That keeps the figure in line with what is actually printed on each line. If the two ever disagree, that is what `HasInconsistentPosTrans` is for. Recomputing silently would hide a mismatch rather than surface it.

Here is a worked example. Calling `AddPosTrans(2, "Coffee", 1.50m)` and then `AddPosTrans(1, "Coffee", 1.50m)` on a fresh docket leaves a single line with Qty 3 and TotalPrice 4.50m. `GetPosTransTotal()` returns 4.50m and `GetPosTransQuantity()` returns 3.

Today the same intent needs a manually created list and two manually built structs. It prints as two Coffee lines, and there is nothing to total them. Calling `AddPosTrans(1, "Coffee", 1.80m)` afterwards adds a second line, because the unit price differs. That is what a docket should show when one coffee was charged at a different price. The total becomes 6.30m.

A second example covers hand-built lines. A line set through an initializer as Qty 2, UnitPrice 1.50m, TotalPrice 3.50m keeps 3.50m, exactly as today. `CalculateTotal()` on it gives 3.00m, `IsTotalConsistent()` gives false, and `HasInconsistentPosTrans()` on a docket holding it gives true. `GetPosTransTotal()` still counts 3.50m, matching what would print.

Edge cases:
- Decimal equality ignores scale, so 1.5m and 1.50m count as the same price and merge.
- Name matching is ordinal and case-sensitive. "coffee" and "Coffee" stay separate, which avoids guessing at the culture rules printed menus use.
- A null name matches only another null name.
- A negative quantity, as a return or void might carry, merges like any other. If the merged quantity reaches zero, the line stays in the list with a zero total. Whether to print it is left to whoever builds the docket, rather than this type dropping data on its own.
- Callers who assign `PosTrans` themselves keep full control, and `AddPosTrans` simply works on whatever list is there.

No existing member changes name, type or default. The list of dockets held by the printing data keeps the same element type and shape. The `PosTrans` doc comment currently says TotalPrice is never computed here, which becomes untrue once the constructor fills it, so I reword it. I add a short comment on the `PosTrans` property about the null default and the helper, and a sentence to the file header.

Tests should pin down several things:
- Merging same-name, same-price lines.
- Keeping lines with different prices separate.
- Lazy creation of the list.
- The write-back actually persisting, by reading `PosTrans[0].Qty` after a second add.
- Null-list results of 0m, 0 and false.
- The inconsistency flag on a hand-built line whose total does not match.

@@ -2,10 +2,13 @@
  * Carries everything needed to build one docket: its transactions, terminal, table, user and room
  * names, reservation and invoice IDs, POS tab, delivery and return details, totals, payment types,
  * venue and tax names, and balances. Small value types for printed lines, totals, return details
- * and delivery sit beside it, together with a class for cash drawer entries.
+ * and delivery sit beside it, together with a class for cash drawer entries. The docket can also
+ * add printed item lines one at a time, merging repeats of the same item and price, and can total
+ * and check those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
 using Infrastructure.Common.Enums;
@@ -42,6 +45,9 @@
 		/// Raw image bytes, which are null until set.
 		/// </summary>
 		public byte[] ZapperQRCode { get; set; }
+		/// <summary>
+		/// Printed item lines, which are null until set or until the first call to AddPosTrans.
+		/// </summary>
 		public List<PosTrans> PosTrans { get; set; }
 		public TranTotals TranTotals { get; set; }
 		public ReturnDetailsStruct ReturnDetails { get; set; }
@@ -61,6 +67,55 @@
 		public string AltCurrency { get; set; }
 		public int ESDDeviceID { get; set; }
 		public string TaxName { get; set; }
+
+		/// <summary>
+		/// Adds a printed item line, creating the list on first use. A line with the same name and unit
+		/// price is merged into the existing one: its Qty grows and its TotalPrice is recalculated.
+		/// </summary>
+		public void AddPosTrans(int qty, string name, decimal unitPrice)
+		{
+			var line = new PosTrans(qty, name, unitPrice);
+			if (PosTrans == null)
+			{
+				PosTrans = new List<PosTrans>();
+			}
+			for (int i = 0; i < PosTrans.Count; i++)
+			{
+				if (PosTrans[i].IsSameItem(line))
+				{
+					var merged = PosTrans[i];
+					merged.Qty += qty;
+					merged.TotalPrice = merged.CalculateTotal();
+					PosTrans[i] = merged;
+					return;
+				}
+			}
+			PosTrans.Add(line);
+		}
+
+		/// <summary>
+		/// Sums the stored TotalPrice of every printed item line; 0 when there are no lines.
+		/// </summary>
+		public decimal GetPosTransTotal()
+		{
+			return PosTrans == null ? 0m : PosTrans.Sum(p => p.TotalPrice);
+		}
+
+		/// <summary>
+		/// Sums the Qty of every printed item line; 0 when there are no lines.
+		/// </summary>
+		public int GetPosTransQuantity()
+		{
+			return PosTrans == null ? 0 : PosTrans.Sum(p => p.Qty);
+		}
+
+		/// <summary>
+		/// True when any printed item line has a TotalPrice that differs from Qty times UnitPrice.
+		/// </summary>
+		public bool HasInconsistentPosTrans()
+		{
+			return PosTrans != null && PosTrans.Any(p => !p.IsTotalConsistent());
+		}
 	}
 
 	/// <summary>
@@ -72,8 +127,9 @@
 		public int SlipQueueID { get; set; }
 	}
 	/// <summary>
-	/// Holds one printed item line; TotalPrice is stored on its own and is not computed here from
-	/// Qty and UnitPrice.
+	/// Holds one printed item line. TotalPrice is stored on its own: the constructor fills it from
+	/// Qty and UnitPrice, but setting the properties directly leaves it as given, so CalculateTotal
+	/// and IsTotalConsistent let callers check it.
 	/// </summary>
 	public struct PosTrans
 	{
@@ -81,6 +137,38 @@
 		public string Name { get; set; }
 		public decimal UnitPrice { get; set; }
 		public decimal TotalPrice { get; set; }
+
+		public PosTrans(int qty, string name, decimal unitPrice) : this()
+		{
+			Qty = qty;
+			Name = name;
+			UnitPrice = unitPrice;
+			TotalPrice = qty * unitPrice;
+		}
+
+		/// <summary>
+		/// Works out Qty times UnitPrice without touching the stored TotalPrice.
+		/// </summary>
+		public decimal CalculateTotal()
+		{
+			return Qty * UnitPrice;
+		}
+
+		/// <summary>
+		/// True when the stored TotalPrice agrees with Qty times UnitPrice.
+		/// </summary>
+		public bool IsTotalConsistent()
+		{
+			return TotalPrice == CalculateTotal();
+		}
+
+		/// <summary>
+		/// Two lines describe the same item when their names match exactly and their unit prices are equal.
+		/// </summary>
+		public bool IsSameItem(PosTrans other)
+		{
+			return string.Equals(Name, other.Name, StringComparison.Ordinal) && UnitPrice == other.UnitPrice;
+		}
 	}
 
 	/// <summary>
